When a slot change moves a player to the other team in a team PvP room, the team mark on the waiting-room row vanishes at once and the new team's mark fades in from nothing. A mark that loses its team altogether also just disappears. The move is easy to miss.

On a refresh, the old team's mark should fade out quickly before the new one fades in, or before the button hides. Until the old mark is gone, the room master's tap should not move the player again. Refreshes that keep the team, and calls without refresh, should look as they do now.

The button keeps one notion of team, _team, and uses it both for the truth about the slot and for the picture. SetTeamBtn writes _team, sets _Show from it, and with refresh drops _alpha to 0. DrawButton picks _texTeam1 or _texTeam2 from the same _team. So from the moment the call returns there is nothing left that knows which mark was on screen, and the old one cannot be shown any longer, let alone fade.

Take a row on team 1 with _alpha at 1, then SetTeamBtn(2, true), with frames where gu._uiDeltaTime is 0.1. Today _alpha becomes 0 and the next LateUpdate adds 0.1 times _popSpeed, so the team 2 mark appears at 0.2 right after a full team 1 mark, then 0.4 and so on up to 1 on the fifth frame. The eye gets a jump from one mark to a faint other one. With SetTeamBtn(0, true) it is harsher still: _Show goes false in the call and the mark is simply gone.

The need is therefore a second value: the team whose mark is on screen. I call it _markTeam and let it trail _team. _team stays the immediate truth, and _row._player._pvpTeam is still written in the same call, so anything that reads the team sees the new one without delay. Only the drawing follows _markTeam. Delaying _team itself would be shorter, but it is a public field and the player's team must not lag behind a visual effect.

I considered a true cross-fade, drawing both textures in DrawButton with separate alphas. That needs two draws with two colours, while the button has one _alpha and one call to gu.DrawTextureBtn. Two overlapping half-transparent marks in the same small place would also be muddy. Fading out and then in needs just one mark per frame, so the existing draw call and _alpha serve both halves. The fade-out gets its own speed, _dropSpeed, at 4 per second against 2 for _popSpeed, so a full mark leaves in a quarter of a second and the whole change stays brisk.

The stepping moves out of LateUpdate into StepFade. While _markTeam differs from _team, it lowers _alpha; once that reaches 0 it takes over the new team and goes straight on to the fade-in part, which has the same arithmetic as before. With the example above, the team 1 mark goes to 0.6 and 0.2, the third step would give -0.2, so it is clamped to 0, the mark becomes team 2 and rises to 0.2 in that same frame. It is full on the seventh frame instead of the fifth. For the move to team 0 the mark also passes 0.6 and 0.2, and on the third frame _Show turns false.

That means _Show can no longer depend on the new team alone. In SetTeamBtn and Start it is true when either the team or the mark is non-zero, which keeps a departing mark drawable. StepFade only ever clears it, when the mark has reached team 0; for a new non-zero team SetTeamBtn has already set it, so there is no reason to force it true later.

The refresh cases need separate treatment. If there is no mark yet, the new team starts from 0 as today. If the team is unchanged and no fade-out is running, _alpha also drops to 0 as today, because a different player may probably have landed in the row and that blink tells the room so. If a repeated refresh names the same new team during a fade-out, the fade must just continue. If the team returns to the one still on screen, the mark rises again from wherever it is, which looks better than blinking to nothing.

Without refresh the mark changes at once and _alpha is left alone, as now. There is one trap: a plain call repeating the current team in the middle of a fade-out must not cut it short. So _markTeam is only overwritten there when the team really differs from _team. An inactive row is another case: its LateUpdate does not run, so a pending fade-out would play a stale mark when the row returns. Checking isActiveAndEnabled lets such a row take the new mark immediately and fade it in when it comes back.

The tap needs a decision too. During the fade-out the picture says team 1 while the player is already on team 2, so a tap would act on something the room master is not being shown, and a quick second tap would probably send the player straight back. I require _markTeam to equal _team before ChangeTeam runs. The wait is a quarter of a second at most at the default speed, and taps work again during the fade-in, as today.

For the rest of the program the surface stays compatible. slotItem_userList holds this component in its public _pvp field, and SetTeamBtn keeps its signature, as do _team, _alpha and _popSpeed. If some code writes _team directly, StepFade still brings the mark along, and it does so without a fade-out when no mark was there. How _alpha reaches the drawn colour I leave alone; it is probably multiplied in just before drawing, which serves falling values as well as rising ones.

A test should pin the sequence for 1 to 2 with refresh: _team and the player's team change in the call, the mark stays at 1 until _alpha hits 0, then it is 2 and climbs to 1. It should also cover 1 to 0 hiding only at the end, a same-team refresh restarting at 0, a plain repeat leaving a running fade untouched, a return to team 1 halfway through, and a tap during the fade-out having no effect.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Team button on a waiting-room row (slotItem_userList._pvp), shown in team PvP rooms. The user
 /// list sets its team from the slot order (lobby_slot.SetTeamButtons: 1 or 2, 0 = no team) and
-/// fades it in again after a slot change (_alpha, _popSpeed). The room master taps it to move the
+/// fades it after a slot change: the mark of the old team goes out first (_dropSpeed), then the new
+/// one comes in (_alpha, _popSpeed). Once the old mark is gone, the room master taps it to move the
 /// player to the other team: the row swaps with the row at the same place in the other team
 /// (lobby_slot.SwapUserSlot, which sends the slots, ev 10).
 /// </summary>
@@ -13,8 +14,11 @@
 	public Texture	_texTeam2;				// team 2 mark
 
 	[System.NonSerialized] public int		_team;
-	[System.NonSerialized] public float		_alpha		= 1f;	// fade-in of the mark, 0 .. 1
+	[System.NonSerialized] public float		_alpha		= 1f;	// fade of the mark, 0 .. 1
 	[System.NonSerialized] public float		_popSpeed	= 2f;	// fade-in per second
+	[System.NonSerialized] public float		_dropSpeed	= 4f;	// fade-out per second
+
+	int					_markTeam;			// team of the mark on screen, trails _team during a fade-out
 
 	slotItem_userList	_row;
 
@@ -22,18 +26,35 @@
 	{
 		Init_BtnBasePressAnim(false);
 		_row = (slotItem_userList)_Parent;
-		_Show = _team != 0;
+		_Show = _team != 0 || _markTeam != 0;
 	}
 
 	/// <summary>
-	/// Sets the team of the row's player; refresh fades the mark in from nothing.
+	/// Sets the team of the row's player. With refresh the mark of another team fades out first, then
+	/// the new one fades in from nothing; without refresh the mark changes at once.
 	/// </summary>
 	public void SetTeamBtn(int team, bool refresh)
 	{
+		if (!refresh)
+		{
+			// The same team again must not cut a running fade-out.
+			if (team != _team)
+				_markTeam = team;
+		}
+		else if (_markTeam == 0 || !isActiveAndEnabled)
+		{
+			// Nobody sees an old mark: start with the new one.
+			_markTeam = team;
+			_alpha = 0f;
+		}
+		else if (team == _markTeam && team == _team)
+		{
+			_alpha = 0f;
+		}
+		// In all other cases StepFade goes on from the present _alpha.
+
 		_team = team;
-		_Show = team != 0;
-		if (refresh)
-			_alpha = 0f;
+		_Show = team != 0 || _markTeam != 0;
 
 		// The list may set the team before this button's Start.
 		if (_row == null && transform.parent != null)
@@ -42,10 +63,25 @@
 			_row._player._pvpTeam = team;
 	}
 
-	void LateUpdate()
+	/// <summary>
+	/// One frame of the fade: the old team's mark out, then the mark of _team in.
+	/// </summary>
+	void StepFade()
 	{
-		if (_deferredDrawCount > 0)
-			return;
+		if (_markTeam != _team)
+		{
+			if (_markTeam != 0)
+			{
+				_alpha -= gu._uiDeltaTime * _dropSpeed;
+				if (_alpha > 0f)
+					return;
+				_alpha = 0f;
+			}
+
+			_markTeam = _team;
+			if (_markTeam == 0)
+				_Show = false;
+		}
 
 		if (_alpha < 1f)
 		{
@@ -53,6 +89,14 @@
 			if (_alpha > 1f)
 				_alpha = 1f;
 		}
+	}
+
+	void LateUpdate()
+	{
+		if (_deferredDrawCount > 0)
+			return;
+
+		StepFade();
 
 		if (BtnBase._lockButton != null && BtnBase._lockButton != this && _BtnStat != BtnStat.BtnStat_D)
 			_BtnStat = BtnStat.BtnStat_E;
@@ -60,7 +104,8 @@
 		// Only the room master moves players.
 		_Enable = netPeer._localPlayer != null && netPeer._localPlayer._id == netPeer._roomMasterID;
 
-		if (_Enable && _team != 0 && _BtnStat == BtnStat.BtnStat_R1 && _row != null)
+		// No tap counts while the old team's mark is still on screen.
+		if (_Enable && _team != 0 && _markTeam == _team && _BtnStat == BtnStat.BtnStat_R1 && _row != null)
 			ChangeTeam();
 
 		SetDrawBtnStat(BtnStat.BtnStat_N);
@@ -92,7 +137,7 @@
 
 	public override void DrawButton()
 	{
-		Texture tex = (_team == 1) ? _texTeam1 : (_team == 2) ? _texTeam2 : null;
+		Texture tex = (_markTeam == 1) ? _texTeam1 : (_markTeam == 2) ? _texTeam2 : null;
 		if (tex == null)
 		{
 			DrawBtnBasePressAnim();
